Exporting tags always overwrites json\fms.json, the same file the Save buttons write. There is no way to send an export to another location. That makes Export useless for handing a vessel's tags to someone else or keeping a copy. Export should ask where to write the file and suggest a name based on the vessel. Cancelling should write nothing, and a failed write should be reported instead of crashing the tab.

Right now `ExportTagsToJSON` makes one call, `this.BindingManager.ExportBindingsToFile(CONFIG_FILE)`, and its own doc comment admits that export writes to the same json\fms.json path the save buttons use. Clicking Export therefore overwrites the live configuration, and the destination cannot be chosen. The class also declares `JSON_FILTER`, a filter string for JSON files that nothing in the export path uses. That suggests a file dialog was meant to sit here.

I want export to open a `SaveFileDialog` from Microsoft.Win32, which the file already imports and uses for `OpenFileDialog` in `ImportTagsFromJSON`. It gets `JSON_FILTER`, a default extension of json and an overwrite prompt. The suggested file name comes from `VesselName`, which `LoadConfig` and `ImportTagsFromJSON` keep in step with the manager's config. I considered keeping CONFIG_FILE as the suggested target. But that would only invite the same overwrite, and the save buttons already cover writing fms.json. I also want the folder of the last successful export remembered in a private field and offered as `InitialDirectory` next time. Repeated exports then land in the same place without navigating again. The field stays null until the first export succeeds, so the first dialog opens where Windows chooses.

The vessel name can hold characters that are illegal in a file name. Each character from `IO.Path.GetInvalidFileNameChars()` becomes an underscore. A blank or whitespace-only name falls back to "tags". For example, a vessel named "Ocean Star" currently exports to json\fms.json under the process's current directory. With the dialog, it suggests "Ocean Star.json". A vessel named "A/B" is suggested as "A_B.json", and an empty name gives "tags.json".

If the dialog is cancelled, `ShowDialog` returns something other than true and the method returns without touching the manager. The write goes to a user-chosen path, which can be read-only or on a removed drive, so it is wrapped the way `ImportTagsFromJSON` wraps its load. The catch shows "JSON File error: " followed by the path and logs `ex.Message`. The remembered folder is updated only after `ExportBindingsToFile` returns, so a failed write does not change it. I am assuming `ExportBindingsToFile` accepts any path and not just the config file. Its signature takes a plain string, so that is probably fine, but it still has to be checked. `OnExportTagsClick` keeps calling `ExportTagsToJSON()` with no arguments, so the XAML wiring is unaffected. The doc comment that says export writes to fms.json becomes false and has to be rewritten.

A test should confirm three things. Cancelling leaves fms.json and every other file untouched. Confirming writes only the chosen file. The second export starts in the folder of the first. A test should also check the suggested name for a vessel name containing a slash.

@@ -93,6 +93,11 @@
         /// times.
         /// </summary>
         private TreeObjectCollection CopiedItems = new TreeObjectCollection();
+        /// <summary>
+        /// Folder of the last successful export, offered again by the next export dialog. Stays
+        /// null until the first export.
+        /// </summary>
+        private string lastExportDirectory;
         
 
         private string _VesselName;
@@ -603,11 +608,47 @@
         }
 
         /// <summary>
-        /// Export writes to the same json\fms.json path that the save buttons use.
+        /// Asks where to write the exported tags, suggesting "&lt;vessel name&gt;.json" (or
+        /// "tags.json" without a vessel name) in the folder of the previous export. Cancelling
+        /// writes nothing; a failed write is shown and logged.
         /// </summary>
         private void ExportTagsToJSON()
         {
-            this.BindingManager.ExportBindingsToFile(CONFIG_FILE);
+            string fileName = String.IsNullOrWhiteSpace(this.VesselName) ? "tags" : this.VesselName.Trim();
+            foreach (char c in IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            SaveFileDialog savefile = new SaveFileDialog()
+            {
+                Title = "Export tags",
+                DefaultExt = "json",
+                Filter = JSON_FILTER,
+                FileName = fileName + ".json",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            if (this.lastExportDirectory != null)
+            {
+                savefile.InitialDirectory = this.lastExportDirectory;
+            }
+
+            if (savefile.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BindingManager.ExportBindingsToFile(savefile.FileName);
+                this.lastExportDirectory = IO.Path.GetDirectoryName(savefile.FileName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("JSON File error: " + savefile.FileName);
+                log.Error(ex.Message);
+            }
         }
 
         private void OnImportTagsClick(object sender, RoutedEventArgs e)
